Switching away from the camera search panel currently wipes out the search state, as if the panel had just been opened. The visibility handler runs its full reset on every visibility change, not only when the panel appears. So hiding the camera accordion clears the main window's result area, drops the local selection, resets the camera options and tells the main window to reset its device model and selected options. This can destroy whatever the newly shown panel has just put there. The reset should happen only when the camera accordion becomes visible. Hiding it should leave everything untouched.

The handler `accordianCamera_IsVisibleChanged` is wired to the accordion's `IsVisibleChanged` event. Its own summary comment states the important fact: that event fires both when the accordion appears and when it disappears. The body first calls `Get_Window_Object()` unconditionally. It then tests `this.accordianCamera.Visibility == Visibility.Visible` together with `this.UserControl_Network_Camera.Visibility == Visibility.Visible`. If both are set Visible, it runs the whole reset: it clears `mainWindow.wrapPanel.Children`, zeroes `nSelectedCount`, clears `nSelectList`, calls `Clear()`, `RemoveAll()` and `Checked_AnyType()`, and then calls `mainWindow.SetDeviceModel()`, `mainWindow.Reset_SelectedOption()` and the get/set round trip of the search result.

The trouble is what that test actually reads. `Visibility` is the control's own local setting. `IsVisible` is the computed value that also accounts for hidden ancestors. The existing comment says this outright: the test "does not reflect a hidden parent". The usual way a panel like this disappears is that a container above it is collapsed, while the accordion's and the network camera control's own `Visibility` stay at Visible. In that case `IsVisible` flips from true to false, the event fires, and the test still passes because neither control's own setting changed. The full reset then runs on the way out.

Take a concrete case. The camera panel is showing, and the user has ticked a few options, so `nSelectedCount` is, say, 3 and the wrap panel holds the matching chips. The user switches to a different product panel, and the container holding the camera accordion is collapsed. The event arrives with `e.NewValue` equal to false. Today `accordianCamera.Visibility` and `UserControl_Network_Camera.Visibility` both still read Visible. So the handler clears the main window's wrap panel, sets the count to 0, resets the camera options to "All" via `Checked_AnyType()`, and calls `SetDeviceModel()` and `Reset_SelectedOption()` on the main window. Those last two act on shared main-window state while another panel is taking over. Depending on the order in which the two panels' visibility events fire, the new panel's content in `wrapPanel` may be cleared right after it was added. At the very least the main window's device model is pushed back to the camera's state at the moment the user left.

The fix I want is narrow: do nothing at all when the accordion is being hidden. The event arguments already carry the answer. For `IsVisibleChanged`, `e.NewValue` is the boxed new value of `IsVisible`. When it is false, the accordion has just stopped being visible, and there is nothing to reset. When it is true, the accordion has just appeared, which is exactly the moment the current code means to reset the panel. So the handler should return early unless `e.NewValue` is a true bool.

I considered replacing the two `Visibility` comparisons with `IsVisible` reads instead. That looks natural given the existing comment. However, `IsVisible` on `UserControl_Network_Camera` is updated by WPF during the same layout pass that raises this event. If that control is not an ancestor of the accordion, its `IsVisible` may not have settled yet when the accordion's handler runs. That would make the reset flaky on appearance, which is the case that must keep working. Reading `e.NewValue` has no such ordering problem, because it describes the very change being reported. I keep the existing `Visibility` test after the guard. With `e.NewValue` true, the accordion's own `Visibility` is necessarily Visible, so that half of the test just stays true. The network camera half keeps doing what it does today: it skips the reset when that control is explicitly not set Visible.

The guard goes before `Get_Window_Object()`. On a hide, nothing after it runs any more, so there is no reason to look up the window. Could skipping the lookup on a hide break something? A hide can only follow an earlier appearance, and an appearance still calls `Get_Window_Object()`. By the time any hide arrives, `mainWindow` has already been resolved exactly as before. If other code in the class probably depends on `mainWindow` being set, that stays true after the first show, just as now.

The check is written as `!(e.NewValue is bool) || !(bool)e.NewValue`, not as a bare cast. `IsVisible` is always a bool, so in practice the type test never fails. Still, it keeps the handler from throwing if it is ever hooked to some other event whose value is not a bool. In that unexpected case it does nothing, which is the conservative choice for a method that wipes shared state.

Behaviour on appearance is unchanged. When the panel is shown and `e.NewValue` is true, the handler calls `Get_Window_Object()` and evaluates the same two `Visibility` comparisons. If they pass, it runs the same sequence in the same order: `Clear()`, `RemoveAll()`, `Checked_AnyType()`, `SetDeviceModel()`, `Reset_SelectedOption()`, then reading `Get_SearchResult()` into `dTemp` and passing it back through `Set_SearchResult(dTemp)`. Re-opening the camera panel still starts from a clean selection with "All" ticked and an empty wrap panel, which is what the block's own comments describe.

Under the new lines, the example above goes like this. The user leaves the camera panel, `e.NewValue` is false, and the handler returns immediately. `nSelectedCount` remains 3, `nSelectList` keeps its entries, the wrap panel is not touched by this control, and the main window receives no `SetDeviceModel()` or `Reset_SelectedOption()` call from here. When the user comes back, `e.NewValue` is true and both controls read Visible. The reset runs exactly as today, the count goes to 0 and the chips are cleared. The panel therefore still never carries selections over from an earlier visit; the reset simply moves from the leaving moment to the arriving moment, where it already happens too.

Some comments become false and need mending. The handler's summary says the test "does not reflect a hidden parent". That is still true of the `Visibility` comparisons, but it no longer describes how hides are handled, so it should say that only an appearance resets the panel. The comment above `Get_Window_Object()` says it "runs on every visibility change, including hides". After the change it runs only when the accordion has become visible. The header comment at the top of the file also describes when the handler does its work. It should mention that the work happens only when the accordion becomes visible, in addition to both controls being set Visible.

Nothing in `Set_DataContext` is touched. The constructor's call to `Set_DataContext()` from the other part of the class keeps working as before, and no member name changes. The handler's signature stays identical, so the XAML hookup is unaffected.

A test for this should raise the handler with `e.NewValue` false while both controls have Visibility Visible and a non-zero `nSelectedCount`. It should then assert that the count, `nSelectList` and the main window's wrap panel are left as they were. A second case should raise it with `e.NewValue` true and check that the count goes to 0, the list empties and the wrap panel is cleared, so the appearance path stays pinned. A third case should set `UserControl_Network_Camera` to Collapsed and raise true, confirming that no reset happens, as today.

@@ -2,8 +2,9 @@
  * Gives the camera search panel its text labels and resets that panel's search state when the
  * panel is shown. Set_DataContext assigns a display string to each tree-view group header and to
  * each option control beneath it, grouped into category, basic specification, functions and
- * features, image sensor and advanced detection. The visibility handler runs only when both the
- * camera accordion and the network camera control are set Visible. It then clears the main
+ * features, image sensor and advanced detection. The visibility handler runs only when the camera
+ * accordion has just become visible and both the camera accordion and the network camera control
+ * are set Visible; hiding the accordion leaves everything untouched. It then clears the main
  * window's wrap panel and the local selection count and list, calls the panel's reset helpers, and
  * pushes the main window's search result value back into it.
  */
@@ -195,14 +196,22 @@
         }
         #endregion
         /// <summary>
-        /// IsVisibleChanged fires both when the accordion appears and when it disappears. The test
-        /// below reads each control's own Visibility setting, not IsVisible, so it does not reflect
-        /// a hidden parent.
+        /// IsVisibleChanged fires both when the accordion appears and when it disappears. Only an
+        /// appearance resets the panel: the new IsVisible value carried by the event is checked
+        /// first, because the test below reads each control's own Visibility setting, not
+        /// IsVisible, and so would still pass when a hidden parent takes the accordion away.
         /// </summary>
         private void accordianCamera_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Called before the visibility test, so it runs on every visibility change, including
-            // hides, and before any use of mainWindow below.
+            // A hide must leave the selections and the main window alone: another panel may
+            // already be using the wrap panel by the time this one disappears.
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Called only once the accordion has become visible, and before any use of
+            // mainWindow below.
             Get_Window_Object();
             
             //Access camers tree search
